Once an extraction that strips the top-level folder has started, nothing can stop it. The caller can only wait until the whole archive is unpacked, which is awkward in an installer when the user changes their mind partway through a large package. Callers should be able to ask a running extraction to stop, for archives given as a path or a stream, with or without a keep list, directly or in the background. A stopped run should finish the file in progress, leave later ones untouched and report false. Calls that never ask for a stop must behave as they do today.

The methods that unpack with the root stripped take an archive, an output directory and a password, plus a map of files to keep in the DecompressRootOverWriteIgnore case. None of those arguments can carry a request to stop. The Task-returning wrappers pass the same arguments into Task.Run and await the result, so a caller that awaits one gets control back only when the synchronous method has returned. The need comes from the signatures: there is no channel for the request, and the loops have no point at which they would look for one.

The install code awaits these wrappers and passes the archive, the target path and a password by position. That is the flow where a user would press a cancel button, and it is also the flow I must not disturb. Whatever I add therefore has to come after pass and has to be optional, so that three-argument and four-argument calls keep compiling and keep their meaning.

I choose a CancellationToken as that last parameter, with default(CancellationToken) as its default. The default token can never be signalled, so a call that omits it sees its check come out false for every entry and runs exactly as before. I write the long form of default because it compiles with older language versions as well. The type needs System.Threading, which sits naturally beside the existing System.Threading.Tasks import.

The alternative that would need fewer signature changes is a static flag that the loops read. I do not want it. A flag shared by all extractions has to be reset at the right moment, and a request meant for one run could hit the next one or be wiped by it. A token belongs to the call it is passed to, and the caller already holds the source that signals it.

Where the loop looks at the token matters more than how. I put the check right after entries with an empty name are skipped and before anything is done for the current entry. In DecompressRootOverWriteIgnore the next step is introduced by a comment saying that the existing file is removed first. If I checked between that removal and the extraction, a stop could leave the user with the old file gone and no new one in its place. Checking ahead of it means each target is either fully handled or not touched by this run.

This also means I check between entries and not inside one. Reacting while bytes are being written would be quicker for a very large file, but it raises the question of what happens to a half-written target, and the answer would depend on how the zip library cleans up. Finishing the current entry keeps the output directory made of whole files. The cost is that one huge entry delays the stop until it is done, and I say so in the parameter documentation so that nobody expects an instant reaction.

For the result I return false. The stream overload already documents a similar outcome for a rejected path: the loop ends, entries extracted earlier stay on disk, and the caller gets false. A stopped run is in the same position, an incomplete output directory, so the same value fits. I do not call ThrowIfCancellationRequested, because the exception would go to the catch that turns errors into false, and a deliberate stop would probably be recorded there as a failed extraction. A plain return avoids that. A caller that needs to tell a stop from a failure can look at its own token.

Take an archive with three files, a.dll, b.dll and c.dll, in that order under one folder, and a user who gives up while a.dll is being written. Under the present lines there is nothing to pass the request through, so all three are extracted and the result is true. With the token, a.dll is completed, the check in front of b.dll sees the signal, and the method returns false with b.dll and c.dll untouched. If the token is already signalled before the call, the check in front of a.dll catches it, nothing is extracted and the result is false.

The opposite end deserves care too. If the signal arrives while c.dll is being written, no further entry reaches the check, the loop ends normally and the result is true. I think that is right, because everything is in place and reporting false would make the caller treat a complete directory as a broken one. So true continues to mean that every entry was dealt with, however late the request came.

In the wrappers I hand the token to the synchronous method but deliberately not to Task.Run. Given there as well, a token signalled before the work begins would make the await throw a TaskCanceledException, while one signalled a moment later would yield false. Callers would have to handle two outcomes for the same button. Leaving it out of Task.Run costs a short trip to the thread pool in that rare case and gives a single outcome.

Direct calls stay source compatible, because the new parameter is optional and the two DecompressRoot overloads still differ in their first parameter. The one thing that could break is code that converts one of these methods to a delegate with the old parameter list, since optional parameters do not help there. I consider that unlikely, but it still has to be checked across the program before this goes in.

A test should use a small archive with several files and cover each of the three synchronous methods. It should pin down that a token signalled in advance gives false and leaves an existing target with its old content, that a token signalled from a progress handler during the first entry leaves that entry complete and the later ones absent, and that a signal during the last entry still gives true. One more case should await a wrapper with a token signalled in advance and expect false rather than an exception, and a call without a token should extract everything and return true.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 using System.Linq;
@@ -133,7 +134,16 @@
 		//
 		// 概要： 最上位フォルダを取りのぞいて解凍する
 		//
-		public static bool DecompressRoot(Stream zipFile, string output, string pass = defaultPass)
+		/// <summary>
+		/// Returns true only when the loop has gone through every entry. When cancel is signalled,
+		/// the loop stops before the next entry is touched and the method returns false without
+		/// logging; files extracted up to then stay in output.
+		/// </summary>
+		/// <param name="cancel">
+		/// Looked at between entries only, so an entry that is being written is always finished
+		/// first. A signal that arrives during the last entry no longer changes the result.
+		/// </param>
+		public static bool DecompressRoot(Stream zipFile, string output, string pass = defaultPass, CancellationToken cancel = default(CancellationToken))
 		{
 			// The counters are reset before the archive is opened, so progress from an earlier
 			// extraction is not carried over.
@@ -180,6 +190,14 @@
 							continue;
 						}
 
+						// 中止要求の確認
+						// Done before the existing target is deleted, so a stop never leaves a file
+						// removed but not replaced.
+						if (cancel.IsCancellationRequested)
+						{
+							return false;
+						}
+
 						// Rejects names that resolve outside output, for example through "..". The
 						// throw ends the loop, so entries extracted earlier stay on disk, and the
 						// catch returns false.
@@ -211,7 +229,10 @@
 		/// <summary>
 		/// Same steps as the Stream overload, but the archive is read from a file path.
 		/// </summary>
-		public static bool DecompressRoot(string zipFile, string output, string pass = defaultPass)
+		/// <param name="cancel">
+		/// Stops the extraction before the next entry when signalled; the result is then false.
+		/// </param>
+		public static bool DecompressRoot(string zipFile, string output, string pass = defaultPass, CancellationToken cancel = default(CancellationToken))
 		{
 			totalFileCount = 0;
 			progressCount = 0;
@@ -250,6 +271,12 @@
 							continue;
 						}
 
+						// 中止要求の確認（既存ファイルを削除する前に行う）
+						if (cancel.IsCancellationRequested)
+						{
+							return false;
+						}
+
 						if (!IsInsideDir( output, item.FileName ))
 						{
 							throw new IOException( "展開先フォルダ外のパス：" + item.FileName );
@@ -280,7 +307,10 @@
 		/// its target file already exists and its path is a key of overWriteIgnoreFileMap; the
 		/// map's values are never read.
 		/// </summary>
-		public static bool DecompressRootOverWriteIgnore(string zipFile, string output, Dictionary<string, string> overWriteIgnoreFileMap, string pass = defaultPass)
+		/// <param name="cancel">
+		/// Stops the extraction before the next entry when signalled; the result is then false.
+		/// </param>
+		public static bool DecompressRootOverWriteIgnore(string zipFile, string output, Dictionary<string, string> overWriteIgnoreFileMap, string pass = defaultPass, CancellationToken cancel = default(CancellationToken))
 		{
 			totalFileCount = 0;
 			progressCount = 0;
@@ -317,6 +347,12 @@
 						if (string.IsNullOrEmpty( item.FileName ))
 						{
 							continue;
+						}
+
+						// 中止要求の確認（既存ファイルを削除する前に行う）
+						if (cancel.IsCancellationRequested)
+						{
+							return false;
 						}
 
 						// 先に既存のファイルを取りのぞいちゃう
@@ -358,17 +394,21 @@
 		/// Runs the synchronous method on a thread-pool thread and returns its result; progress
 		/// events are raised from that worker thread.
 		/// </summary>
-		public static async Task<bool> DecompressRootTaskAsync(string zipFile, string output, string pass = defaultPass)
-		{
-			return await Task.Run(( ) => DecompressRoot(zipFile, output, pass));
-		}
-		public static async Task<bool> DecompressRootOverWriteIgnoreTaskAsync(string zipFile, string output, Dictionary<string, string> overWriteIgnoreFileMap, string pass = defaultPass)
-		{
-			return await Task.Run(( ) => DecompressRootOverWriteIgnore(zipFile, output, overWriteIgnoreFileMap, pass));
-		}
-		public static async Task<bool> DecompressRootTaskAsync(Stream stream, string output, string pass = defaultPass)
-		{
-			return await Task.Run(( ) => DecompressRoot(stream, output, pass));
+		/// <param name="cancel">
+		/// Handed to the synchronous method only and not to Task.Run, so a stop requested before
+		/// the work starts also comes back as false and never as a TaskCanceledException.
+		/// </param>
+		public static async Task<bool> DecompressRootTaskAsync(string zipFile, string output, string pass = defaultPass, CancellationToken cancel = default(CancellationToken))
+		{
+			return await Task.Run(( ) => DecompressRoot(zipFile, output, pass, cancel));
+		}
+		public static async Task<bool> DecompressRootOverWriteIgnoreTaskAsync(string zipFile, string output, Dictionary<string, string> overWriteIgnoreFileMap, string pass = defaultPass, CancellationToken cancel = default(CancellationToken))
+		{
+			return await Task.Run(( ) => DecompressRootOverWriteIgnore(zipFile, output, overWriteIgnoreFileMap, pass, cancel));
+		}
+		public static async Task<bool> DecompressRootTaskAsync(Stream stream, string output, string pass = defaultPass, CancellationToken cancel = default(CancellationToken))
+		{
+			return await Task.Run(( ) => DecompressRoot(stream, output, pass, cancel));
 		}
 
 		//
